Every write to the notifying dictionary raises its own change notification, so a caller that applies several related changes makes handlers react to each intermediate state, including values that are overwritten or removed moments later. Callers need a way to group changes, nested groups included, so that handlers hear nothing until the outermost group ends. They should then get only the net result for each key, measured from where the group started, or a single reset if the dictionary was cleared and stays empty. Reads inside a group must see current content, and writes outside a group must notify exactly as they do today.

The dictionary has one notification policy: every mutating member raises Changed once its own change has succeeded. That suits a single write, but a caller has no way to say that several writes belong together. A handler that redraws a view or recomputes a total runs once per step, and most of those runs look at a state nobody intended to publish.

Take a dictionary holding a=1 and b=2, and a caller that sets a to 5, sets a to 7, adds c=3, removes c and then removes b. Today that produces five notifications: Replace a from 1 to 5, Replace a from 5 to 7, Add c, Remove c, Remove b. Only two facts matter to someone watching from outside, namely that a went from 1 to 7 and that b, which held 2, is gone. With grouping, exactly those two arrive, a Replace and a Remove.

The simplest design would queue the event arguments and replay them at the end. I reject it because replay only delays the noise. The handler would still get five notifications, and by then the dictionary would already be in its final state, so an Add for c would arrive when c is not there. What handlers need is the difference between the start and the end of the group.

Computing that difference does not require merging event kinds pairwise. If I remember, for each key, whether it existed before its first change in the group and which element it held, the final dictionary supplies the other half. Existed and still exists gives Replace, existed and now missing gives Remove, absent before and present now gives Add, and absent on both sides gives nothing. Any number of steps in between collapses by itself, so there is no table of combinations to get wrong.

A full snapshot at the start would give the same information, but it would copy everything even when the group touches one key. Recording on first change costs only as much as the keys that actually change. The set of keys already recorded has to use the inner dictionary's comparer. Otherwise a dictionary that treats "A" and "a" as one key would record it twice and report it twice. I keep the recorded states in a list beside the set so that delivery follows the order of first change rather than whatever order a hash structure happens to give. With such a comparer the notification carries the key as it was spelled at that first change.

For the public shape I prefer BeginUpdate returning an IDisposable to a pair of begin and end methods. A using block closes the group when the code inside throws, and the writes that did succeed are still reported, which is right because they are not rolled back. It also removes the question of what an unmatched end call should do. Disposing the same scope twice must not close somebody else's group, so the scope lets go of its owner on the first Dispose. Nesting is a depth counter, and only the outermost close delivers anything.

Each mutator checks the depth before it builds event arguments. In the setter the old element has to be read before the write, for the same reason the arguments are built early there. In Add I record only after the inner Add returns, so a duplicate key still throws and leaves no trace in the group. In Remove the recording sits inside the branch where the key was found and depends on the inner Remove reporting success, so a missing key still gives false and records nothing.

Clear needs more thought, because outside a group it gives one Reset carrying the old pairs. Inside a group I record every pair still present and set a flag. If the dictionary is empty when the group closes and the flag is set, I raise a single Reset with all the elements that existed at the start. That list is complete, because any key not touched earlier was recorded by Clear itself. Elements added within the group and then cleared are left out, since handlers never heard of them, and if nothing existed at the start there is no notification at all.

If the dictionary was cleared and then refilled, a Reset would be misleading, so the per-key comparison applies. Starting again from a=1 and b=2, suppose a caller clears, adds b=2 and adds c=3. Today the handler sees a Reset with two pairs and then two Adds. In a group it sees Remove a, Replace b from 2 to 2, and Add c. A view can then keep its row for b instead of rebuilding everything.

That Replace from 2 to 2 is deliberate. The setter gives Replace for any existing key without asking whether the element differs, and I do not want the grouped path to introduce an equality rule the ungrouped path lacks. Handlers that care can compare the two elements themselves.

Closing has to be safe against handlers that touch the dictionary. I work out all the arguments first, then drop the group's bookkeeping, and only then call OnChanged for each one. A handler that writes during delivery finds the depth at zero and notifies immediately, and one that opens a new group gets fresh state. Its notification may arrive ahead of remaining ones from the group, which is a consequence of synchronous events that I accept.

If a handler throws during delivery, the exception leaves Dispose and the remaining notifications of that group are not raised. Catching and continuing would hide handler failures, so I let it propagate. The group is already closed at that moment, so the dictionary is not stuck in a silent state afterwards. The other visible difference for handlers is that during delivery they see the final content, not the content as of each reported key, and the documentation on Changed should say so.

Delivery goes through OnChanged rather than invoking the event directly, because it is the protected virtual hook and a derived class that overrides it should see grouped changes too. The bookkeeping is allocated only when an outermost group opens, so a dictionary that never uses grouping pays for one integer comparison per successful write path. The event type and its argument shapes are used in the forms the class already builds: one pair for Add and Remove, two for Replace, an array for Reset. Existing subscribers should therefore probably need no change.

Tests should pin down the five-step example, with both the order and the elements of its two notifications, and confirm that nothing is raised before the outermost close when groups are nested. They should cover clear with nothing after it, clear followed by a refill, and an add that is undone in the same group, which must stay silent. I would also check a case-insensitive comparer, a double Dispose inside an outer group, a duplicate Add that throws within a using block, a handler that writes during delivery, and that the same writes outside a group still notify one by one.

@@ -8,7 +8,8 @@
 namespace BaseFramework.Core.Modeling {
     /// <summary>
     /// Represents a collection of key/value pairs that are organized based on the hash code of the key.
-    /// This class passes notifications to its clients when changes made.
+    /// This class passes notifications to its clients when changes made. Several changes can be grouped with
+    /// <see cref="BeginUpdate" />, in which case clients are notified only of their net result.
     /// </summary>
     /// <typeparam name="TKey">The type of keys in the <see cref="NotifyingDictionary{TKey, TElement}" />.</typeparam>
     /// <typeparam name="TElement">The type of elements in the <see cref="NotifyingDictionary{TKey, TElement}" />.</typeparam>
@@ -16,13 +17,40 @@
     public class NotifyingDictionary<TKey, TElement> : INotifyingCollection<TKey, TElement>, IReadOnlyDictionary<TKey, TElement> {
         /// <summary>
         /// All reads and writes go through this inner dictionary, and every mutating member raises
-        /// Changed only after the change to it has succeeded.
+        /// Changed only after the change to it has succeeded. While an update is open, the member
+        /// records the original state of the key instead of raising Changed.
         /// </summary>
         private readonly Dictionary<TKey, TElement> m_Elements;
 
         /// <summary>
+        /// The number of update scopes that are currently open. Zero means that changes are notified immediately.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The keys changed in the open update, compared the same way as the keys of the inner dictionary.
+        /// It is <see langword="null" /> when no update is open.
+        /// </summary>
+        private HashSet<TKey> m_ChangedKeys;
+
+        /// <summary>
+        /// The state of every changed key as it was before the open update, in the order of the first changes.
+        /// It is <see langword="null" /> when no update is open.
+        /// </summary>
+        private List<OriginalState> m_OriginalStates;
+
+        /// <summary>
+        /// Indicates whether a non-empty dictionary has been cleared in the open update.
+        /// </summary>
+        private bool m_IsCleared;
+
+        /// <summary>
         /// Occurs when the content of dictionary is changed.
         /// </summary>
+        /// <remarks>
+        /// Changes made in an update opened by <see cref="BeginUpdate" /> are notified when the outermost update
+        /// is closed. At that time handlers already see the result of all changes of the update.
+        /// </remarks>
         public event NotifyingCollectionChangedEventHandler<TKey, TElement> Changed;
 
         /// <summary>
@@ -142,6 +170,14 @@
             set {
                 if (key == null) {
                     throw new ParameterException(nameof(key), key);
+                }
+                // In an open update the old element is only remembered; the event comes when the
+                // update is closed.
+                if (0 < m_UpdateDepth) {
+                    bool existed = m_Elements.TryGetValue(key, out TElement original);
+                    m_Elements[key] = value;
+                    RecordOriginal(key, existed, original);
+                    return;
                 }
                 // The event arguments are built before the write, because after it the old element
                 // can no longer be read.
@@ -240,6 +276,30 @@
         }
 
         /// <summary>
+        /// Opens an update that groups all following changes until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Changes are applied at once, but <see cref="Changed" /> is not raised while the update is open.
+        /// When it is closed, one notification is raised for each key whose state before the update and after it
+        /// gives a change: Add, Remove or Replace. A key that is added and removed again gives none.</para>
+        /// <para>If the dictionary has been cleared and is empty when the update is closed, a single Reset with
+        /// the elements it had before the update is raised instead.</para>
+        /// <para>Updates can be nested; only closing the outermost one raises notifications.</para>
+        /// </remarks>
+        /// <returns>The object that closes the update when disposed.</returns>
+        public IDisposable BeginUpdate() {
+            if (m_UpdateDepth == 0) {
+                // The keys must be matched by the same comparer as in the inner dictionary,
+                // otherwise one element could be notified twice.
+                m_ChangedKeys = new HashSet<TKey>(m_Elements.Comparer);
+                m_OriginalStates = new List<OriginalState>();
+                m_IsCleared = false;
+            }
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Adds the specified key and value to the <see cref="NotifyingDictionary{TKey, TElement}" />.
         /// </summary>
         /// <param name="key">The key of the element to add.</param>
@@ -247,6 +307,13 @@
         public void Add(TKey key, TElement element) {
             if (key == null) {
                 throw new ParameterException(nameof(key), key);
+            }
+            // In an open update the key is recorded only if Add does not throw. A successful Add
+            // means that the key was absent.
+            if (0 < m_UpdateDepth) {
+                m_Elements.Add(key, element);
+                RecordOriginal(key, false, default(TElement));
+                return;
             }
             // The arguments are built first, but the event is raised only if Add does not throw. A
             // duplicate key throws before any notification.
@@ -271,6 +338,14 @@
             bool result;
             // A lookup is needed first so the Remove event can carry the element being removed.
             if (m_Elements.TryGetValue(key, out TElement element)) {
+                // In an open update the removed element is only remembered.
+                if (0 < m_UpdateDepth) {
+                    result = m_Elements.Remove(key);
+                    if (result) {
+                        RecordOriginal(key, true, element);
+                    }
+                    return result;
+                }
                 e = new NotifyingCollectionChangedEventArgs<TKey, TElement>(
                     NotifyingCollectionChangeType.Remove,
                     new NotifyingElement<TKey, TElement>(key, element));
@@ -290,8 +365,18 @@
         /// Removes all elements from the <see cref="NotifyingDictionary{TKey, TElement}" />.
         /// </summary>
         public void Clear() {
-            // An empty dictionary raises no Reset event at all.
+            // Clearing an empty dictionary raises no Reset event at all.
             if (0 < m_Elements.Count) {
+                // In an open update every remaining pair is remembered. Whether this ends as a
+                // Reset depends on what the dictionary contains when the update is closed.
+                if (0 < m_UpdateDepth) {
+                    foreach (KeyValuePair<TKey, TElement> item in m_Elements) {
+                        RecordOriginal(item.Key, true, item.Value);
+                    }
+                    m_Elements.Clear();
+                    m_IsCleared = true;
+                    return;
+                }
                 NotifyingCollectionChangedEventArgs<TKey, TElement> e;
                 // Every pair is copied before Clear, so the Reset event still lists what was
                 // removed. For example, three entries give an array of three.
@@ -308,7 +393,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Changed" /> event.
+        /// Raises the <see cref="Changed" /> event. For changes grouped by <see cref="BeginUpdate" /> it is called
+        /// once for each resulting notification when the outermost update is closed.
         /// </summary>
         /// <param name="args"><see cref="NotifyingCollectionChangedEventArgs{TIndex, TElement}" /> that contains the event data.</param>
         protected virtual void OnChanged(NotifyingCollectionChangedEventArgs<TKey, TElement> args) {
@@ -323,5 +409,124 @@
         private string GetDebuggerDisplay() {
             return string.Format("{0}: has {1} element(s)", nameof(NotifyingDictionary<TKey, TElement>), m_Elements.Count);
         }
+
+        /// <summary>
+        /// Remembers the state that the key had before its first change in the open update.
+        /// </summary>
+        /// <param name="key">The key that is changed.</param>
+        /// <param name="existed">Indicates whether the key was present before the change.</param>
+        /// <param name="element">The element before the change; ignored if the key was absent.</param>
+        private void RecordOriginal(TKey key, bool existed, TElement element) {
+            // Later changes of the same key start from an intermediate state, which is of no
+            // interest to handlers.
+            if (m_ChangedKeys.Add(key)) {
+                m_OriginalStates.Add(new OriginalState(key, existed, element));
+            }
+        }
+
+        /// <summary>
+        /// Closes one update scope and raises the notifications if it was the outermost one.
+        /// </summary>
+        private void EndUpdate() {
+            m_UpdateDepth--;
+            if (0 < m_UpdateDepth) {
+                return;
+            }
+            List<NotifyingCollectionChangedEventArgs<TKey, TElement>> changes =
+                m_IsCleared && m_Elements.Count == 0 ? CollectReset() : CollectChanges();
+            // The state of the update is dropped before any handler runs, so handlers can change
+            // the dictionary or open a new update.
+            m_ChangedKeys = null;
+            m_OriginalStates = null;
+            m_IsCleared = false;
+            foreach (NotifyingCollectionChangedEventArgs<TKey, TElement> e in changes) {
+                OnChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Reset notification for an update that has left the dictionary cleared.
+        /// </summary>
+        /// <returns>The list with one notification, or an empty list if there were no elements before the update.</returns>
+        private List<NotifyingCollectionChangedEventArgs<TKey, TElement>> CollectReset() {
+            List<NotifyingCollectionChangedEventArgs<TKey, TElement>> changes =
+                new List<NotifyingCollectionChangedEventArgs<TKey, TElement>>();
+            // Elements added in the update itself are skipped, since handlers never knew of them.
+            List<NotifyingElement<TKey, TElement>> oldElements = new List<NotifyingElement<TKey, TElement>>();
+            foreach (OriginalState state in m_OriginalStates) {
+                if (state.Existed) {
+                    oldElements.Add(new NotifyingElement<TKey, TElement>(state.Key, state.Element));
+                }
+            }
+            if (0 < oldElements.Count) {
+                changes.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(
+                    NotifyingCollectionChangeType.Reset,
+                    oldElements.ToArray()));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Builds the notifications by comparing the original state of every changed key with the current one.
+        /// </summary>
+        /// <returns>The list of notifications in the order in which the keys were first changed.</returns>
+        private List<NotifyingCollectionChangedEventArgs<TKey, TElement>> CollectChanges() {
+            List<NotifyingCollectionChangedEventArgs<TKey, TElement>> changes =
+                new List<NotifyingCollectionChangedEventArgs<TKey, TElement>>();
+            foreach (OriginalState state in m_OriginalStates) {
+                bool exists = m_Elements.TryGetValue(state.Key, out TElement element);
+                if (state.Existed && exists) {
+                    // Elements are not compared, just as the indexer does not compare them.
+                    changes.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(
+                        NotifyingCollectionChangeType.Replace,
+                        new NotifyingElement<TKey, TElement>(state.Key, state.Element),
+                        new NotifyingElement<TKey, TElement>(state.Key, element)));
+                } else if (state.Existed) {
+                    changes.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(
+                        NotifyingCollectionChangeType.Remove,
+                        new NotifyingElement<TKey, TElement>(state.Key, state.Element)));
+                } else if (exists) {
+                    changes.Add(new NotifyingCollectionChangedEventArgs<TKey, TElement>(
+                        NotifyingCollectionChangeType.Add,
+                        new NotifyingElement<TKey, TElement>(state.Key, element)));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Represents the state of a key before the open update.
+        /// </summary>
+        private struct OriginalState {
+            public OriginalState(TKey key, bool existed, TElement element) {
+                Key = key;
+                Existed = existed;
+                Element = element;
+            }
+
+            public TKey Key { get; }
+
+            public bool Existed { get; }
+
+            public TElement Element { get; }
+        }
+
+        /// <summary>
+        /// Closes an update of the owner when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private NotifyingDictionary<TKey, TElement> m_Owner;
+
+            public UpdateScope(NotifyingDictionary<TKey, TElement> owner) {
+                m_Owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is released first, so a second call cannot close another update.
+                NotifyingDictionary<TKey, TElement> owner = m_Owner;
+                m_Owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
